The nearest-point lookup always hands back an entry from a non-empty tree, however far away it is. Code that only cares about something nearby has to fetch that entry, measure the distance again and discard the result, while the search has spent its effort on regions that could never matter. Please let callers give FindNearestNeighbor a maximum distance as a second argument. It should return null when no entry is strictly closer than that, and also when the distance is zero, negative or not a number. Lookups without a distance must return exactly what they return today.

FindNearestNeighbor takes a target and nothing else. The recursion starts from the root with a depth of 0, and each call begins with bestDist at float.MaxValue, so any entry at a finite distance is good enough to be returned. That is the right answer to "what is nearest", but not to "is there anything near enough". For the second question a caller must compute the distance a second time and compare it by hand.

Checking the distance after the search would give a correct answer with very little code, in a wrapper around the existing method. I don't want to stop there, because the search itself can use the limit. The far side of a split is visited only when the squared distance to the splitting line is below bestDist. If bestDist starts at the squared limit instead of float.MaxValue, that same test skips whole subtrees that lie out of reach. A query with nothing nearby is where this helps most, since today it still has to go and find some distant entry.

So the recursive method gets one more parameter, limitSquared, meaning the squared distance an entry has to beat. The nearer branch receives it unchanged. bestDist starts from it and is lowered when that branch returns something. The current node is already taken only when it is strictly closer, so it respects the limit without a separate check.

The far branch should receive bestDist rather than the original limit. By then bestDist is the tightest bound known, whether it comes from the limit, the nearer side or the current node. Today that branch is searched from scratch with float.MaxValue, and its result is measured again and compared with bestDist. Once the bound goes down with the call, anything that comes back is strictly below it, so the second measurement and the inner comparison have no work left. A null check is enough to decide whether best is replaced.

The plain lookup must not change, and ties deserve some thought there. The entry found first is kept among equal distances, because replacement needs a strictly smaller distance. A tighter bound on the far branch only hides entries that would have lost the oppositeDist < bestDist comparison anyway. The order of visits stays the same, so among equally close winners the first one met is still the one returned. Passing float.MaxValue at the root gives the one-argument method the same starting value it has now.

Take a tree built from (0, 0) and (10, 0). The root is (0, 0) with (10, 0) on its right, and I query with target (7, 0). Today the search goes right, finds squared distance 9, compares it with the root's 49 and returns (10, 0). With a maximum of 5 the limit is 25, 9 is below it, and (10, 0) comes back again. With a maximum of 2 the limit is 4, so neither 9 nor 49 qualifies and the result is null.

The skipping shows with a node at (10, 0), target (7, 20) and an empty nearer side. The node's own squared distance is 409, and the squared distance to the splitting line is 9. Under the present lines bestDist becomes 409, 9 is below it, and the other side is searched. With a maximum of 2, bestDist stays at 4 because the node does not beat it. Since 9 is not below 4, the whole other side is left alone, and rightly so, because every point there is at least 3 away in X.

The boundary needs a decision. An entry exactly at the maximum distance could count as in or out. I choose out, since every comparison in the search is already strict and an inclusive limit would need either a second kind of comparison or a nudged float. In the example above a maximum of 3 therefore gives null, because 9 is not below 9. The method's summary should say this plainly, as callers will notice it.

Squaring the distance brings a trap: -5 would turn into 25 and behave like a real limit. The new overload therefore returns null at once unless maxDistance is greater than 0. Writing the test as a negated comparison also catches NaN. A very large or infinite maximum squares to infinity, which any finite distance still beats, so it simply behaves as no limit.

The grid that wraps this tree fills its cells through RangeSearch, which has no part in this. Tests should pin the null result for a maximum of 2, the hit for 5, the exclusion at exactly 3, and null for zero, negative and NaN. A comparison against a brute-force scan over scattered points, with and without a limit, would guard the pruning. It should compare distances rather than entries, because several entries can be equally near.

@@ -4,7 +4,8 @@
  * At each level it takes the median along x at even depths and along y at odd depths as the node,
  * so the list is reordered afterward. Both queries recompute the split axis as depth modulo 2 from
  * the root, matching the build. An empty list gives a null root, so FindNearestNeighbor returns
- * null and RangeSearch finds nothing.
+ * null and RangeSearch finds nothing. A nearest-point query can also be limited to a distance
+ * from the target, and it then returns null when every entry is at that distance or farther.
  */
 using DorleZa.Shared.Models;
 using Microsoft.Xna.Framework;
@@ -145,14 +146,31 @@
         /// </summary>
         public (Vector2, T)? FindNearestNeighbor(Vector2 target)
         {
-            return FindNearestNeighbor(_root, target, 0);
+            return FindNearestNeighbor(_root, target, 0, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest stored entry that is strictly closer to target than maxDistance, or
+        /// null when there is none. An entry exactly at maxDistance does not count. Subtrees that
+        /// lie wholly outside the limit are not searched.
+        /// </summary>
+        public (Vector2, T)? FindNearestNeighbor(Vector2 target, float maxDistance)
+        {
+            // Squaring would turn a negative distance into a valid limit. The negated comparison
+            // rejects NaN as well.
+            if (!(maxDistance > 0))
+                return null;
+
+            return FindNearestNeighbor(_root, target, 0, maxDistance * maxDistance);
         }
 
         /// <summary>
         /// Searches the side of the split holding target first, then takes the current node only if
-        /// it is strictly closer. Among equal distances, the entry found first is kept.
-        /// </summary>
-        static (Vector2 point, T data)? FindNearestNeighbor(Node node, Vector2 target, int depth)
+        /// it is strictly closer. Among equal distances, the entry found first is kept. Only
+        /// entries whose squared distance is below limitSquared are considered, so the result is
+        /// null when the subtree has none.
+        /// </summary>
+        static (Vector2 point, T data)? FindNearestNeighbor(Node node, Vector2 target, int depth, float limitSquared)
         {
             if (node == null)
             {
@@ -176,12 +194,12 @@
             }
 
             // Recursively search the closest branch
-            var best = FindNearestNeighbor(nextBranch, target, depth + 1);
-
-            // Distance from current node
-            float bestDist = float.MaxValue;
-            // bestDist stays at float.MaxValue when the nearer side is empty, so the current
-            // node's finite distance replaces it.
+            var best = FindNearestNeighbor(nextBranch, target, depth + 1, limitSquared);
+
+            // Squared distance that an entry has to beat from here on
+            float bestDist = limitSquared;
+            // bestDist stays at limitSquared when the nearer side has nothing below it, so the
+            // current node is taken only if it is inside the limit too.
             if (best != null)
             {
                 bestDist = Vector2.DistanceSquared(best.Value.point, target);
@@ -203,16 +221,12 @@
                 // Reached only when the squared distance from target to the splitting line is
                 // below bestDist. Example: node X 10, target X 7, bestDist 4 gives 9, which is not
                 // below 4, so this side is skipped.
-                var oppositeBest = FindNearestNeighbor(oppositeBranch, target, depth + 1);
-
-                // Update the best if the opposite branch has a closer point
+                var oppositeBest = FindNearestNeighbor(oppositeBranch, target, depth + 1, bestDist);
+
+                // bestDist is the limit for that search, so any entry it returns is closer
                 if (oppositeBest != null)
                 {
-                    float oppositeDist = Vector2.DistanceSquared(oppositeBest.Value.point, target);
-                    if (oppositeDist < bestDist)
-                    {
-                        best = oppositeBest;
-                    }
+                    best = oppositeBest;
                 }
             }
 
